Team base and fusion tower preloading each carry their own copy of the steps that pick a machine's root board, store its cluster and name it. Keep that rule in one place so the two kinds of machine cannot drift apart, with no change in behaviour.

After the simulation builder fills in a machine, BuildBaseMachine and BuildTowerMachine both do the same three things: take the board of rbData[0] as machineBoard, copy the cluster from the resulting MachineGraph, and name the board. Only the graph variable and the name prefix differ. The choice of the first rigidbody entry is explained in the base method alone, so someone reading the tower method sees a bare index, and anyone changing the rule has to remember both copies.

I want one private helper, SetMachineRoot, that takes the PreloadedMachine, the MachineGraph and the finished name. Passing the graph rather than its cluster keeps the call short and leaves the cluster read inside the shared step. I considered folding the two methods into one, but the builder calls take different arguments and the tower goes on to walk its board's transforms, so a merged method would need a branch for each kind. Each method therefore keeps its own setup call and hands over only the common tail.

For team 1 the present lines name the board "TeamBase_1"; the new call passes "TeamBase_" + id, so the helper assigns the same text. For tower 2 the name is "Tower_2" both before and after. An empty rbData still fails on the [0] access, just one call deeper. The helper assigns members on the object it receives, which relies on PreloadedMachine being a class; that is probably so, since both methods already assign its members and return nothing. In the tower method the helper has to run before GetComponentsInChildren, because that call reads machineBoard.

The comment moves with the rule and needs rewording, because it runs the naming and the deactivation together as the caller's work, while the naming happens right there. The spawn commands fetch these machines through GetPreloadedBase and GetPreloadedTower, and those signatures are not involved. A test should pin down that each kind ends up with the first entry's board, its own graph's cluster and the right name.

@@ -144,12 +144,17 @@
             Quaternion.identity,
             out baseMachine);
 
-        // The board of the first rigidbody entry is used as the machine's root object, which is
-        // then renamed and deactivated by the caller.
+        SetMachineRoot(preloadedMachine, baseMachine, "TeamBase_" + id);
+    }
+
+    void SetMachineRoot(PreloadedMachine preloadedMachine, MachineGraph machineGraph, string rootName)
+    {
+        // The board of the first rigidbody entry is used as the machine's root object. It is named
+        // here and deactivated later, just before the machine is stored.
         preloadedMachine.machineBoard = preloadedMachine.rbData[0].board;
-        preloadedMachine.machineCluster = baseMachine.cluster;
+        preloadedMachine.machineCluster = machineGraph.cluster;
 
-        preloadedMachine.machineBoard.name = "TeamBase_" + id;
+        preloadedMachine.machineBoard.name = rootName;
     }
 
     void BuildTowerMachine(int id, PreloadedMachine preloadedMachine)
@@ -159,10 +164,7 @@
             ref preloadedMachine,
             out tower);
 
-        preloadedMachine.machineBoard = preloadedMachine.rbData[0].board;
-        preloadedMachine.machineCluster = tower.cluster;
-
-        preloadedMachine.machineBoard.name = "Tower_" + id;
+        SetMachineRoot(preloadedMachine, tower, "Tower_" + id);
 
         Transform[] allTransforms = preloadedMachine.machineBoard.GetComponentsInChildren<Transform>();
         for (int i = 0; i < allTransforms.Length; i++)
